The on-screen counter is supposed to double as a streaming overlay, but only the frame rate ever appears. The packet id, frame packet count and received packet count handed in from the network code are stored and never shown. The bandwidth and buffer summary is written but never run, and the live text is never filled in. The frame rate is also off: it divides by the nominal two seconds instead of the time that actually passed, and the very first reading shows 1. Each refresh should show all of the stream state, including whether packets are still arriving and for how long they have stopped, with a frame rate that reflects real elapsed time.

Right now `Update` counts frames and, once `Time.time` passes `nextUpdateTime`, writes `frameCount / updateRate` into `fpsCountText`. Nothing else happens on a refresh. The class holds `liveText`, `liveNum`, the static `packetId` and `framePacketNum` Texts, and the `_framePacketId`, `_framePacketNum` and `_packetNum` values set through the static setters. The dispatcher calls `setFramePacketId` and the socket manager calls `setpacketNum` with its receive count, so values do flow in, but no code reads them back. `updateStreammingInfo` is private and nothing calls it. The overlay therefore shows a frame rate and nothing about the stream it was built to watch.

The frame rate has two faults of its own, and the existing comment in `Update` describes both. The divisor is always `updateRate`, not the time the window really lasted. `Start` sets `nextUpdateTime = Time.time`, so the first window closes on the very next frame with two frames counted and shows 1. When frames are steady the fixed divisor is only slightly off. After a hitch it is clearly wrong. Suppose 60 frames arrive but the window only closes at 3.0 seconds because one frame took a long time. The old code shows 60 / 2 = 30, while the true rate is 60 / 3.0 = 20. Because the point of this overlay is to notice a stream stalling the renderer, the hitch case is the one that matters.

I will record when each window starts in a new `windowStartTime` field and divide by `Time.time - windowStartTime`. `Start` sets `windowStartTime` to the current time and `nextUpdateTime` to that plus `updateRate`, so the first reading covers a full window. The refresh branch runs only when `Time.time > nextUpdateTime`, and `nextUpdateTime` is always `windowStartTime + updateRate`, so the elapsed time is always greater than `updateRate`. No zero check is needed. At a steady 60 fps, a window that starts exactly at a refresh closes on the first frame past two seconds. That is 121 frames over about 2.0167 seconds, which shows 60, the same integer the old code showed. The difference only shows up when the frame time varies. The first reading is now about 60 instead of 1.

With the frame rate fixed, each refresh then updates the stream state. I considered writing the Texts straight from the static setters, because that is where the values arrive. I am not doing that. `setpacketNum` is called from the socket manager, which probably receives on a background thread, and Unity UI objects can only be touched from the main thread. The setters also have no way to reach `liveText` or `streammingInfoText`, which belong to an instance. So the setters stay as they are and only store values. Storing an int or uint is atomic, so reading these fields from `Update` is safe enough for a display. The Texts are written in the refresh branch, which also limits the string formatting to once every two seconds instead of once per packet. I will add a short comment on the setters saying this, so nobody later moves UI work into them.

For the packet values, a small `updatePacketInfo` writes `_framePacketId` into `packetId`, and `_framePacketNum` together with `_packetNum` into `framePacketNum`. These Texts are static and `Start` assigns them, so whichever instance started last owns them. If there is more than one counter, each one writes the same values into the same Texts, which is harmless. The existing `updateStreammingInfo` is now called on every refresh as it is. Its own branch on `totalBytes` already covers the case before any bytes have arrived. It relies on `TCPSocketManager.Instance` and `StreamDataManager.Instance`, which are probably always present in a scene that has this overlay. I still need to check that they exist in scenes that use the counter without streaming.

The live indicator is the part that is new in behaviour. I will give `liveNum` a meaning: the number of packets received during the last window, worked out as the current `_packetNum` minus a stored `lastPacketNum`. If it is positive, `liveText` shows "LIVE" with packets per second over the measured window. If no packets arrived, a `stalledTime` accumulator grows by the elapsed time and `liveText` shows "NO DATA" with the whole seconds since packets stopped. The accumulator resets to zero as soon as packets flow again. I prefer summing real elapsed time to multiplying a window count by `updateRate`, because it stays correct even when windows run long.

One edge case needs care. The receive count is a uint and could start again from zero on a reconnect. If the last value was 500 and the new one is 10, a plain unsigned subtraction wraps to 4294966806, and casting that to int gives -490. The window would then count as no data even though packets clearly arrived. So when the current count is lower than the stored one, I treat it as a fresh start and use the current count itself as the window's total. That gives 10 for the example above. Before any packet has arrived, both values are zero. The overlay then shows "NO DATA" counting up from the first refresh, which is the honest status.

No public name changes. The setters keep their signatures and still only store the value, so both existing call sites compile and behave as before. Three private fields are added and two private methods. The header comment and the comment in `Update` both describe behaviour that will no longer be true, so I will rewrite them. The comment about `packetId` being shared and decided by the last `Start` remains accurate.

A test should pin down the window arithmetic and the live state rather than the layout of the strings. Sixty frames in a window that closes at 3.0 seconds must show 20, not 30. The first reading must come after a full window, not on the second frame. If the packet count goes from 100 to 220 over a 2.0-second window, the live text should read 60 packets per second. Two windows with no change must show the stalled seconds adding up, and the next increase must reset them. A count that drops from 500 to 10 must register as 10 packets and not as a stall.

@@ -1,8 +1,9 @@
 /*
  * Counts rendered frames and shows a frame rate on a UI Text, refreshed every two seconds of game
- * time. It also keeps streaming-related Text references and values in static fields, so other code
- * can reach them without an instance. Start wires up the child Text components once, and Update
- * does the per-frame counting.
+ * time. Each refresh also shows the streaming state: bandwidth and buffer counts, the latest frame
+ * packet id and counts, and whether packets are still arriving. The packet values come in through
+ * static setters, so other code can report them without an instance; the setters only store them
+ * and the Texts are written from Update. Start wires up the child Text components once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,11 @@
 
 	private int frameCount;
 	private float nextUpdateTime;
+	private float windowStartTime;
 	private float fps;
     private int liveNum;
+    private uint lastPacketNum;
+    private float stalledTime;
     
     private float updateRate = 2.0f; 
 
@@ -31,7 +35,10 @@
     
 	void Start () 
 	{
-		nextUpdateTime = Time.time;
+		windowStartTime = Time.time;
+		nextUpdateTime = windowStartTime + updateRate;
+		lastPacketNum = _packetNum;
+		stalledTime = 0;
 		// transform.Find returns null when no child has this exact name, and reading .gameObject
 		// from null throws, so the object needs children named PacketId and FramePacketNum.
 		packetId = transform.Find ("PacketId").gameObject.GetComponent<Text> ();
@@ -44,14 +51,52 @@
 		frameCount ++;
 		if(Time.time > nextUpdateTime)
 		{
-			// The divisor is always updateRate, not the measured time, so 120 frames in a window
-			// shows 60. Start sets nextUpdateTime to the current time, so the first window closes
-			// on the next frame with 2 frames counted and shows 1.
-			fps = frameCount / updateRate;
+			// The divisor is the time the window really lasted, so a hitch that stretches the
+			// window lowers the shown rate. The window always runs longer than updateRate, so
+			// elapsed is never zero.
+			float elapsed = Time.time - windowStartTime;
+			fps = frameCount / elapsed;
 			fpsCountText.text = string.Format("{0}", (int)fps);
 			frameCount = 0;
+			windowStartTime = Time.time;
 			nextUpdateTime = Time.time + updateRate;
+
+			updateLiveState(elapsed);
+			updatePacketInfo();
+			updateStreammingInfo();
 		}
+	}
+
+	private void updateLiveState(float elapsed)
+	{
+		uint currentPacketNum = _packetNum;
+		// A count lower than last time means the receiver started counting again.
+		if (currentPacketNum < lastPacketNum)
+		{
+			liveNum = (int)currentPacketNum;
+		}
+		else
+		{
+			liveNum = (int)(currentPacketNum - lastPacketNum);
+		}
+		lastPacketNum = currentPacketNum;
+
+		if (liveNum > 0)
+		{
+			stalledTime = 0;
+			liveText.text = string.Format("LIVE {0} packets/s", (int)(liveNum / elapsed));
+		}
+		else
+		{
+			stalledTime += elapsed;
+			liveText.text = string.Format("NO DATA {0}s", (int)stalledTime);
+		}
+	}
+
+	private void updatePacketInfo()
+	{
+		packetId.text = string.Format("packet id: {0}", _framePacketId);
+		framePacketNum.text = string.Format("frame packets: {0}, received: {1}", _framePacketNum, _packetNum);
 	}
 
 	private void updateStreammingInfo()
@@ -80,6 +125,8 @@
         } 
 	}
 
+	// The setters may be called off the main thread, so they only store the value;
+	// the Texts are written from Update on the next refresh.
 	public static void setFramePacketId(int val)
 	{
 		_framePacketId = val;
